When a player is short of coins or gems, the popup picks a pack to offer by running the same selection rule written out twice, once per currency. The amount the player is short by is also worked out separately in each copy and again for the message. Any change to how a pack is chosen has to be made twice, and the two currencies can quietly drift apart. The rule should exist once and serve both currencies, with the shortfall worked out in one place. The pack offered and the message shown must stay exactly as they are today.

DisplayPanel walks the store items and keeps two candidates: the smallest pack that exceeds what the player is short by, and the largest pack of the requested currency as a fallback. That logic sits in two branches, one for GemRewardPackage and one for CoinRewardPackage. Apart from the cast, the property read and the local names, the branches do the same thing: compare with the shortfall and the best amount so far, then compare with the largest amount so far.

The cause is that the only real difference, how to read an amount out of a reward, is tangled up with the selection rule. The rule only needs an integer. Because the gem branch names it lNumGems and the coin branch names it lNumCoins, the rule is copied along with the cast. The naming has already become muddled: lBiggestNumCoins holds a gem count whenever the popup opens for gems.

The shortfall has the same problem on a smaller scale. The expression required - lPlayerCurrency appears in the message and again in each branch. The number the player reads and the number the packs are measured against ought to be the same by construction, not because three expressions happen to agree. Computing it once as lShortfall, just before the message is built, gives both uses one source. The comment with the 500 and 320 example then belongs to that value and not only to the displayed text, so I reword it slightly.

For the packs, I separate reading from choosing. A small private method, GetPackAmount, takes the item and the currency type and returns the amount in the first reward if it is of the requested currency. The loop then applies one copy of the rule to that amount. The type tests stay in the method in the same form as now, so a gem request still ignores coin packs and a coin request still ignores gem packs.

The return type needs some care. Returning zero for an item that does not match looks simpler, but it mixes up "not this currency" with "a pack of zero". Suppose required is 50 and the player holds 60, so the shortfall is -10. A matching pack of 0 passes the present test, because 0 exceeds -10. A zero sentinel with a check for positive amounts would skip it. That is an unlikely configuration, but a cleanup has no business altering it, so the method returns int? with null for no match, and the loop only proceeds when there is a value.

I also consider putting a common amount on the reward packages themselves, so that no type test is needed. That would reach into classes with other users, probably including the code that grants rewards, and it is more than this duplication calls for. Passing a delegate that extracts the amount is another route, but with only two currencies it adds indirection without making the loop easier to follow.

Take a player who needs 500 gems and holds 320, with gem packs of 100, 200 and 500. At present lNumGems of 100 fails the comparison with 180, 200 passes and becomes lNeededAmount, and 500 fails because it is not below 200. The largest amount ends at 500. With the shared rule, lShortfall is 180, GetPackAmount yields 100, 200 and 500 in turn, and the same comparisons leave 200 as the chosen amount and 500 as the largest. A coin request with the same numbers now goes through the very same lines.

When the shortfall is 700 and the packs are the same, nothing exceeds it in either form, so no item is recorded as the needed one and only the largest, 500, is tracked for the fallback. The strict comparison matters too: with 180 short, a pack of exactly 180 does not qualify today and must not start to qualify. On equal amounts the first item encountered wins, since both comparisons against the running best are strict, and I keep them strict.

Nothing changes for callers. StoreManager opens this popup with either currency type, the cost and a retry callback, and DisplayPanel keeps that signature. The new method is private and static because it depends only on its arguments. I rename the running maximum to lBiggestAmount, since it now visibly serves both currencies. The item locals keep their names; they are just as coin-flavoured, but renaming them would spread the change without removing any repetition.

A test should drive both currencies through the same table: a pack just above the shortfall, one exactly equal to it, and none large enough. It should also mix gem and coin packs in one store front and confirm that an oversized pack of the wrong currency is never selected. Finally, it should check that the amount in the message is the one the packs are compared with, for example 180 for 500 required and 320 held.

@@ -87,8 +87,9 @@
         User.Instance.GetSetting( lCurrencyUserSettingName, out lPlayerCurrency );
 
         m_title.text = string.Format( LocalisationManager.Instance.GetLocalisation( "Need_More_Title" ), LocalisationManager.Instance.GetLocalisation( lCurrencyType ) );
-        // The amount shown is required minus held, e.g. 500 required with 320 held gives 180.
-        m_msg.text = string.Format( LocalisationManager.Instance.GetLocalisation( "Need_More_Msg" ), LocalisationManager.Instance.GetLocalisation( lCurrencyType ), required - lPlayerCurrency );
+        // The shortfall is required minus held, e.g. 500 required with 320 held gives 180.
+        int lShortfall = required - lPlayerCurrency;
+        m_msg.text = string.Format( LocalisationManager.Instance.GetLocalisation( "Need_More_Msg" ), LocalisationManager.Instance.GetLocalisation( lCurrencyType ), lShortfall );
 
         UI.Instance.SetSprite(m_dialogIcon, lCurrencySpriteName);
 
@@ -99,7 +100,7 @@
 
         // Tracks the largest pack of the requested currency, used as the fallback.
         StoreItem lBiggestCoinsItem = null;
-        int lBiggestNumCoins = 0;
+        int lBiggestAmount = 0;
 
         var lStoreFront = StoreManager.Instance.FindStoreFront("Currency");
         for(int j = 0; j < lStoreFront.Items.Length; j++)
@@ -111,39 +112,23 @@
                 // Only items whose first reward matches the requested currency are considered. A
                 // pack must strictly exceed the shortfall: with 180 short and packs of 100, 200
                 // and 500, the pack of 200 is chosen.
-                if( pType == ECurrencyType.Gems && lCoinsItem.Rewards[ 0 ] is GemRewardPackage )
-                {
-                    var lGemPackage = lCoinsItem.Rewards[ 0 ] as GemRewardPackage;
-                    int lNumGems = lGemPackage.Gems;
-
-                    if( lNumGems > ( required - lPlayerCurrency ) && lNumGems < lNeededAmount )
+                int? lMatchingAmount = GetPackAmount( lCoinsItem, pType );
+                if( lMatchingAmount.HasValue )
+                {
+                    int lPackAmount = lMatchingAmount.Value;
+    
+                    if( lPackAmount > lShortfall && lPackAmount < lNeededAmount )
                     {
-                        lNeededAmount = lNumGems;
+                        lNeededAmount = lPackAmount;
                         lNeededAmountCoinsItem = lCoinsItem;
+
                     }
-                    if( lNumGems > lBiggestNumCoins )
+                    if( lPackAmount > lBiggestAmount )
                     {
-                        lBiggestNumCoins = lNumGems;
+                        lBiggestAmount = lPackAmount;
                         lBiggestCoinsItem = lCoinsItem;
                     }
                 }
-                else if( pType == ECurrencyType.Coins && lCoinsItem.Rewards[ 0 ] is CoinRewardPackage )
-                {
-                    var lCoinPackage = lCoinsItem.Rewards[0] as CoinRewardPackage;
-                    int lNumCoins = lCoinPackage.Coins;
-    
-                    if( lNumCoins > ( required - lPlayerCurrency ) && lNumCoins < lNeededAmount )
-                    {
-                        lNeededAmount = lNumCoins;
-                        lNeededAmountCoinsItem = lCoinsItem;
-
-                    }
-                    if( lNumCoins > lBiggestNumCoins )
-                    {
-                        lBiggestNumCoins = lNumCoins;
-                        lBiggestCoinsItem = lCoinsItem;
-                    }
-                }
             }
         }
 
@@ -159,6 +144,24 @@
         m_ProductTile.Init( lNeededAmountCoinsItem, "Currency", OnPurchaseSuccess );
 
         ShowMenu();
+    }
+
+    /// <summary>
+    /// The amount of the requested currency in the item's first reward, or null when that reward
+    /// is not a pack of that currency.
+    /// </summary>
+    private static int? GetPackAmount( StoreItem item, ECurrencyType pType )
+    {
+        if( pType == ECurrencyType.Gems && item.Rewards[ 0 ] is GemRewardPackage )
+        {
+            return ( item.Rewards[ 0 ] as GemRewardPackage ).Gems;
+        }
+        if( pType == ECurrencyType.Coins && item.Rewards[ 0 ] is CoinRewardPackage )
+        {
+            return ( item.Rewards[ 0 ] as CoinRewardPackage ).Coins;
+        }
+
+        return null;
     }
 
     /// <summary>
